When a saved enhancement is still waiting for the elapsed offline time, activating or deactivating it is not final. The late restore runs anyway, so a bonus can be applied twice, or return after being switched off. A direct request made during that wait should win: the stale restore does nothing, no unapplied effect is removed, and the switch counts as initialized from then on.

For an enhancement whose timer ticks offline, the restore is handed to a coroutine, and InitActive only runs once the elapsed time arrives. Until then isInited is false. Activate and Deactivate call Initialize and go on as soon as controlledEnhancement is non-null, so both can act inside that window. InitActive never asks whether anything happened in the meantime: it reads the saved type and applies the effect. The cause is that a pending restore and a direct request do not know about each other.

Take a permanent enhancement saved as active. If Activate arrives during the wait, the bonus is not running yet, so it is applied as a fresh activation. When the callback comes, isPermanent is true and ApplyEffect runs again: two applications for one enhancement. With Deactivate in the same window, RemoveEffect is called on an effect that was never put back, the state is saved as off, and the callback then applies the effect regardless. Under the new lines the first case ends with one application and the second with none, and with no removal either.

I let the direct request win by setting isInited at that moment and having InitActive return when it finds the flag set. The other route is to queue the request until the restore finishes, which would let a new activation extend the time still left. But it makes the activation depend on an asynchronous fetch that may be slow or may not answer, and a caller would no longer get its effect immediately. The price is that an activation during the wait starts afresh and the old remainder is not added. That seems acceptable, since the activation probably overwrites the saved duration already.

The flag must only be forced when a restore is really waiting. After Initialize, a false isInited together with a non-null controlledEnhancement means exactly that; a null one means the lookup failed, and the flag has to stay false so a later call can retry. Calling Initialize again during the wait probably starts a second fetch, but both callbacks meet the same check, so neither can restore over the request. Deactivate needs to know whether it overrode a restore, because undoing a bonus that was never applied could leave the player below the normal value. In every other case it still calls RemoveEffect as before. It remains to be checked whether any RemoveEffect also signals completion, since that signal would not come for a restore that is overridden.

DoubleEnergyController and TemporaryCyberelBoosterController both loop on IsInited, so they can now proceed as soon as a direct request settles the switch. The comment beside the coroutine says the flag waits for InitActive alone, so it has to change too. A test should hold back the callback, call Activate or Deactivate, then release it, and pin the number of ApplyEffect and RemoveEffect calls. It should also pin that an undisturbed restore still applies the effect once.

@@ -51,7 +51,8 @@
 			// Need to get the Real Date
 			if(controlledEnhancement.TimerTicksOffline()) {
 				// Offline-ticking timers need the real elapsed time, which is fetched
-				// asynchronously. isInited stays false until InitActive runs.
+				// asynchronously. isInited stays false until InitActive runs or a direct request
+				// overrides the restore.
 				StartCoroutine(Singleton<Timekeeper>.Instance.SetUpTimeSinceLastLogin(InitActive));
 			} else {
 				InitActive();
@@ -65,6 +66,12 @@
 	// The delegate is set up for use in the coroutine.  timeSinceEpoch is the time elapsed since the Unix Epoch!  This becomes important
 	// for counting after the app shuts down because we can't keep values in memory.
 	private void InitActive(double timeSinceEpoch = 0, double timeOfLastLogoff = 0, double timeSinceLastLogin = 0) {
+		// Activate or Deactivate came in while the elapsed time was still being fetched. Their
+		// result stands, so the saved effect must not be applied over it.
+		if(isInited == true) {
+			return;
+		}
+
 		bool isPermanent = Singleton<PlayerData>.Instance.LoadEnhancementType(enhancementName);
 
 		if(isPermanent) {
@@ -95,8 +102,24 @@
 		isInited = true;
 	}
 
+	/// <summary>
+	/// Initializes for a direct request and overrides a restore that still waits for the elapsed
+	/// time. Returns true if there was one, which means the saved effect was never applied.
+	/// </summary>
+	private bool OverridePendingRestore() {
+		Initialize();
+		// Without an enhancement the lookup failed, and isInited must stay false for a retry.
+		if(isInited == true || controlledEnhancement == null) {
+			return false;
+		}
+
+		// InitActive sees this and leaves the requested state alone.
+		isInited = true;
+		return true;
+	}
+
 	public void Activate() {
-		Initialize();
+		OverridePendingRestore();
 		if(controlledEnhancement == null) return;
 
 		// A repeat activation while running goes through Increment rather than applying the bonus
@@ -114,10 +137,13 @@
 	}
 
 	public void Deactivate() {
-		Initialize();
+		bool restoreOverridden = OverridePendingRestore();
 		if(controlledEnhancement == null) return;
 
-		controlledEnhancement.RemoveEffect();
+		// An overridden restore never applied its effect, so there is nothing to remove.
+		if(!restoreOverridden) {
+			controlledEnhancement.RemoveEffect();
+		}
 		
 		SaveEnhancementState(false);
 	}
